Several voice manager tests take for granted how many voices the pool holds. On an empty or one-voice pool the sort and statistics tests can pass without comparing anything, auto-select breaks with an exception that says nothing about the cause, and the delta download test assumes the second pool entry is never the voice it already took. Each of these tests should fail with a message naming the shortage, and the delta test should always work on two different voices. The sort test should also restore the ascending order when one of its checks fails.

The tests in this fixture share server state, and four of them lean on the pool's size without saying so in a check. The delta download test takes PoolView[1] outright, the auto-select test indexes the last entry of its result, the statistics test compares an unassigned count with PoolView.Count, and the sort test walks the pool comparing neighbours. With a well-filled pool all of that is fine. With a pool of zero or one voices, each goes wrong in its own way, and two of them go wrong silently.

The silent ones worry me most. In the sort test the assertion is previous == null || comparer.Compare(previous, sv) <= 0, with previous starting as null. For a pool of one voice the loop body runs once, previous is null, and the assertion holds without the comparer being called. For an empty pool the body never runs at all. Either way the test reports that the sort survives a download when it has compared nothing.

The statistics test has the same weakness. It asserts that stats.UnassignedCount equals VoiceManager.PoolView.Count. If the pool is empty and the builder still yields one entry, the check is 0 against 0, which a builder that never counts anything also satisfies. If the builder yields no entry, the [0] index fails instead, with an error about a list position and not about the pool. Requiring at least one pool voice straight after Download() rules out both readings.

Auto-select fails loudly but unhelpfully. The picked voice comes from arh.Result[arh.Result.Count - 1], so an empty result means index -1 and an out-of-range style exception. If there is an entry but its voice is null, the next statement reads picked.voiceId and throws a null reference. I want three separate statements there: the pool has a voice to offer, the request returns at least one status entry, and the last entry carries a voice. I assume the request draws on the pool, which is probably so given that it is a selection, and the later lookup in SelectedView stays as it is.

The delta test has a subtler problem. It takes changed from PoolVoice() and then revoked from PoolView[1], and its comment only asks for two voices in the pool. Nothing there guarantees that PoolVoice() does not itself hand back the entry at index 1. If it does, changed and revoked are one voice, and the scenario described by the next comment, where another client selects both and returns one upstream, collapses. The same voice would be expected both to arrive as a change and to disappear.

So a bare size check is not enough for that test; it needs a voice that differs from the first. I walk the pool and return the first voice whose VoiceId is not the one already taken. Suppose the pool holds voices A and B in that order. If PoolVoice() gives A, the present code takes B and so does the new code. If PoolVoice() gives B, the present code takes B again, while the new code takes A. If the pool holds only A, the present code fails on the index, and the new code fails saying the pool holds no voice besides A.

I compare ids instead of object references because the id is what the views are keyed by in this fixture's Contains calls, and two objects for one voice would still be one voice to the server. When the walk finds nothing, Assert.Fail ends the test; the return null after it is only there because the compiler does not know that Assert.Fail always throws.

For the other three tests one small helper is enough. RequirePoolVoices takes the needed number and a short phrase for what needs it, and reports the held count beside both. With one voice held, the sort test then says that the pool holds 1 voice(s), but checking the sort order needs at least 2. I prefer a failure over ignoring the test: a skipped sort test on a starved pool is nearly as quiet as one that passes without comparing anything, and the shortage most likely means an earlier test has not put its voice back.

The sort test needs the requirement twice. Before SortPool, it stops a hopeless run without touching the order. After the second Download(), it covers the pool the loop actually walks, since a second download that emptied the pool would otherwise make the loop pass trivially, and that is precisely the kind of fault a test about downloads ought to notice.

That second requirement can fail while the pool is sorted descending, and so can the comparison in the loop. At present the ascending order is restored by the last statement of the test, so any failure before it leaves the descending order to whatever runs next. Since I am adding a way to fail at that point, I put everything from the first SortPool call onwards in a try block and restore the order in finally. On success the calls happen in the same sequence as today.

There is a limit I am leaving alone. If every voice in the pool shares one creation date, the comparison may return zero for each pair and the sort test still says little. Demanding a strict difference would depend on the dates in the test data and on how the comparer breaks ties, both of which would have to be checked first, so I do not assert it here.

The two helpers sit at the top of the class as private instance methods, because VoiceManager may be reached through the base class and a static method might not compile. They use only PoolView's Count and enumeration, VoiceId, and plain NUnit asserts, all of which the fixture relies on in the same way already. The comment at the head of the file gains a sentence on the pool size checks, and the delta test's comment about the second entry is reworded, since the position no longer matters.

@@ -4,7 +4,8 @@
  * afterwards. Most tests end with Recycle, which the ReturnToPool test shows puts the voice back
  * in the pool, so the next test finds the shared server state as before. The download-based tests
  * refresh the views first, and the delta test uses a second web service client to change voices
- * without going through VoiceManager.
+ * without going through VoiceManager. Tests that show nothing on a pool with too few voices check
+ * its size first and fail with a message naming the shortage.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
 	[TestFixture]
 	public class VoiceManagerActionsTest : EntityServerTest
 	{
+		/// <summary>
+		/// Fails the test when the pool holds fewer voices than it needs to show anything.
+		/// </summary>
+		private void RequirePoolVoices(int needed, string purpose)
+		{
+			int held = VoiceManager.PoolView.Count;
+			Assert.IsTrue(held >= needed, string.Format("The pool holds {0} voice(s), but {1} needs at least {2}.", held, purpose, needed));
+		}
+
+		/// <summary>
+		/// A pool voice other than the given one, wherever either of them stands in the pool.
+		/// </summary>
+		private SuperVoice OtherPoolVoice(SuperVoice voice)
+		{
+			foreach (SuperVoice sv in VoiceManager.PoolView)
+			{
+				if (sv.VoiceId != voice.VoiceId)
+					return sv;
+			}
+			Assert.Fail(string.Format("The pool holds no voice besides {0}.", voice.VoiceId));
+			return null;
+		}
+
 		[Test]
 		public void Select()
 		{
@@ -134,9 +158,8 @@
 		public void DeltaDownloadAppliesChangesAndRevocations()
 		{
 			SuperVoice changed = PoolVoice();
-			// The second pool entry is the voice to revoke, so the pool must hold at least two
-			// voices.
-			SuperVoice revoked = (SuperVoice)VoiceManager.PoolView[1];
+			// The voice to revoke must not be the changed one, whichever pool entry that was.
+			SuperVoice revoked = OtherPoolVoice(changed);
 			// A separate TransWrapper acts as another client: it selects both voices and returns
 			// one upstream, changes VoiceManager only learns of through the next download.
 			WebService.TransWrapper elsewhere = new WebService.TransWrapper();
@@ -163,11 +186,14 @@
 		public void AutoSelect()
 		{
 			Download();
+			RequirePoolVoices(1, "auto-select");
 			AsynchRequestHandlerAutoSelect arh = VoiceManager.AutoSelect(1);
 			arh.DoCall();
+			Assert.IsTrue(arh.Result.Count > 0, "Auto-select returned no status entry.");
 			// The last status entry of the result carries the picked voice, which is then looked
 			// up by id in the selected view.
 			Voice picked = ((VoiceRequestStatus)arh.Result[arh.Result.Count - 1]).voice;
+			Assert.IsNotNull(picked, "The last status entry of auto-select carries no voice.");
 			SuperVoice sv = (SuperVoice)VoiceManager.SelectedView[picked.voiceId];
 			Assert.IsNotNull(sv);
 			Recycle(sv);
@@ -237,6 +263,8 @@
 		public void Statistics()
 		{
 			Download();
+			// On an empty pool the counts below would agree at zero without anything counted.
+			RequirePoolVoices(1, "counting unassigned voices");
 			// With no grouping the list holds a single entry, whose unassigned count equals the
 			// pool size.
 			VoiceStatistics stats = (VoiceStatistics)VoiceManager.CalculateStatistics(VoiceManager.PoolView, VoiceStatisticsBuilder.GroupBy.None)[0];
@@ -259,20 +287,30 @@
 		public void PoolSortKeptOverDownload()
 		{
 			Download();
-			// The sort is set between two downloads to show the second download keeps it.
-			VoiceManager.SortPool(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Descending);
-			Download();
-			SuperVoiceComparer comparer = new SuperVoiceComparer(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Descending);
-			SuperVoice previous = null;
-			foreach (SuperVoice sv in VoiceManager.PoolView)
+			RequirePoolVoices(2, "checking the sort order");
+			try
 			{
-				// Comparing each voice's predecessor to it must give at most zero, i.e. newest
-				// creation date first throughout.
-				Assert.IsTrue(previous == null || comparer.Compare(previous, sv) <= 0);
-				previous = sv;
+				// The sort is set between two downloads to show the second download keeps it.
+				VoiceManager.SortPool(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Descending);
+				Download();
+				// Checked again because the loop below passes on a pool the download emptied.
+				RequirePoolVoices(2, "checking the sort order after a download");
+				SuperVoiceComparer comparer = new SuperVoiceComparer(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Descending);
+				SuperVoice previous = null;
+				foreach (SuperVoice sv in VoiceManager.PoolView)
+				{
+					// Comparing each voice's predecessor to it must give at most zero, i.e. newest
+					// creation date first throughout.
+					Assert.IsTrue(previous == null || comparer.Compare(previous, sv) <= 0);
+					previous = sv;
+				}
 			}
-			// Restores ascending creation-date order for the tests that run afterwards.
-			VoiceManager.SortPool(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Ascending);
+			finally
+			{
+				// Restores ascending creation-date order for the tests that run afterwards, also
+				// when a check above fails.
+				VoiceManager.SortPool(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Ascending);
+			}
 		}
 	}
 }
